The act-select layout test only checks an actProgress of 3. The spacing rule, buttons 2.1 apart and centred on zero, is never pinned for one act, an even count, or all ten acts. The act-button click test also hard-codes its own copy of that arithmetic. I want the layout covered for several progress values, with both tests checking positions against one shared rule.

Today ActSelectShowsTheSavedActsSideBySide is a plain Fact that calls OpenActs(3). It loops over Scenes.ActButtonNames and asserts that only indices below 3 are active. It checks their x with (i - 1) * 2.1f. That formula only holds for three buttons, because the centre offset of 1 is hard-wired. An even count, where the centre falls between two buttons, is never checked. Neither is the single-button case or the full set of acts. If the menu centred even counts wrongly, or broke when only one act is unlocked, nothing here would notice.

ActButtonClearsTheSaveAndLoadsItsAct already depends on the same layout for ten acts. It clicks at (index - 4.5f) * 2.1f, and its comment explains the 4.5 centre. So the rule exists in two hand-written forms that can drift apart. The natural fix is one small static helper that gives the x of a button index for a given progress: (index - (progress - 1) / 2f) * 2.1f. Both tests can then use it. For progress 3, index 0 gives (0 - 1) * 2.1 = -2.1, the same as the old assertion. For progress 10, index 0 gives (0 - 4.5) * 2.1 = -9.45 and index 9 gives 9.45, the same as the old click. The division must be by 2f so that even counts land on half-steps.

The layout test becomes a Theory over progress values 1, 3, 4 and 10. With 1, the only visible button must sit at x 0. With 4, the buttons must sit at -3.15, -1.05, 1.05 and 3.15. With 10, every button shows, which probably matches the length of Scenes.ActButtonNames, since the other test uses index 9. The visibility check changes from i < 3 to i < progress, and the position check uses the helper with the same precision of 3. I leave out progress 0, because what the menu does with no unlocked acts is not something the existing tests state.

In the act-button test, the click moves to the helper with progress 10. Before the click, I also assert that the chosen button's localPosition.x matches the helper. That way a missed click fails with a clear position message, rather than surfacing later as a save that was not deleted. The comment there moves to describe the shared rule, so it stays true.

No helper that other tests rely on changes. OpenActs still clicks (-4, 4) and waits 1.5 seconds. The old case for progress 3 is kept as one of the inline data rows, so no existing check is dropped.

@@ -136,18 +136,27 @@
 		Engine.Run(1.5f);
 	}
 
-	[Fact]
-	public void ActSelectShowsTheSavedActsSideBySide()
-	{
-		OpenActs(3);
-		Assert.False(Get("ActSelect").activeSelf);
-		// With actProgress 3 only the first three buttons show, spaced 2.1 apart around zero: x
-		// -2.1, 0 and 2.1.
+	/// <summary>
+	/// The x of an act button when progress buttons show, spaced 2.1 apart and centred on zero.
+	/// </summary>
+	static float ActX(int index, int progress) => (index - (progress - 1) / 2f) * 2.1f;
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void ActSelectShowsTheSavedActsSideBySide(int progress)
+	{
+		OpenActs(progress);
+		Assert.False(Get("ActSelect").activeSelf);
+		// Only the first progress buttons show, spaced 2.1 apart around zero: one at x 0, three
+		// at -2.1, 0 and 2.1, four at -3.15, -1.05, 1.05 and 3.15.
 		for (int i = 0; i < Scenes.ActButtonNames.Length; i++)
 		{
 			GameObject act = Get("ActButtons/" + Scenes.ActButtonNames[i]);
-			Assert.Equal(i < 3, act.activeSelf);
-			if (i < 3) Assert.Equal((i - 1) * 2.1f, act.transform.localPosition.x, 3);
+			Assert.Equal(i < progress, act.activeSelf);
+			if (i < progress) Assert.Equal(ActX(i, progress), act.transform.localPosition.x, 3);
 		}
 	}
 
@@ -187,7 +196,8 @@
 		GameObject act = Get("ActButtons/" + Scenes.ActButtonNames[index]);
 		// With all ten acts shown, index 4.5 is the centre and buttons are 2.1 apart, e.g. index 0
 		// at x -9.45 and index 9 at 9.45, at y -4.
-		Click(new Vector2((index - 4.5f) * 2.1f, -4f));
+		Assert.Equal(ActX(index, 10), act.transform.localPosition.x, 3);
+		Click(new Vector2(ActX(index, 10), -4f));
 
 		// Choosing an act deletes the save at once, disables the button, starts the exit and
 		// switches the loop to "hum" within 0.1 seconds.
